Geometry parameters are read and set by text ids such as "Cantilever_Span", but the legal ids exist only as two identical lists in the comments of IInstrumentProxy. Code and scripts have to retype them, and a setter call whose id does not apply to the active geometry is silently ignored. There is also no way to ask for all the parameters of the active geometry at once. Make the legal ids available to callers from a single place in code, and let them fetch every reported geometry value in one call. Existing proxies and calls must keep working unchanged.

GetGeometryParameterValueText and SetGeometryParameterValue both take a parameterIdText string, and the only definition of what that string may be is prose. Each of the two comments carries its own list of fifteen legal values. Nothing in the interface lets code refer to those values, so a caller who needs one copies it out of the comment.

The ids are easy to get wrong because they follow no single pattern. "Parallel Plate Diameter" has spaces, "PressureBarHeight" has none, and "Cantilever_Span" uses an underscore. "Tilt Bar Gap" and "Tilt Bar Height" also sit far apart in the list, so the second is easily missed. Somebody typing from memory will sooner or later pick the wrong form.

The setter makes such a mistake expensive. Its comment says that the call is ignored if parameterIdText does not apply to the current active geometry, and it returns void. Take SetGeometryParameterValue("Cantilever Span", 17.5), with a space where the id has an underscore. It compiles, and by the documented rule it should change nothing and tell the caller nothing. The run then goes ahead with the old span.

With named constants, the same call is written with GeometryParameterIds.CantileverSpan, whose value is "Cantilever_Span". A misspelled constant name is a compile error in C# and probably a missing attribute error in a Python script. The proxy receives exactly the same string as it would from a correctly typed literal, so callers that pass literals today are not affected.

The second gap is reading a whole geometry. CurrentGeometryType names the active geometry, but nothing says which parameters belong to it. A caller who wants to record the geometry next to a result has to know the three cantilever ids, or try all fifteen by hand. Once the ids exist as a collection, that loop is short and can be written once, so I provide it as GetGeometryParameterValueTexts.

The obvious home for that query would be a new member on IInstrumentProxy, but that breaks implementers. InstrumentThermalProxy names the interface in its base list, and any other direct implementer would stop compiling until it supplied the member. A default interface method would avoid this, but it needs a language version and runtime that I cannot assume here. An extension method needs only the existing getter, so no implementing class has to change.

I also consider an enum for the ids and decide against it. Both interface methods take strings, so an enum would need a mapping back to the text, and the mapping would be one more list to keep in step. String constants go straight into the existing parameter. They also leave the signatures alone, which matters because InstrumentBaseProxy declares both methods as virtual and subclasses may override them.

The constant names follow the id text as closely as C# allows. An identifier cannot start with a digit, so the "3PTile_" ids become ThreePTileSpan, ThreePTileThickness and ThreePTileWidth. Spaces and underscores are dropped from the names only. The string values must match the documented ids character for character, because the implementations presumably compare against that text.

GeometryParameterIds.All holds the fifteen constants in the order in which the comments list them today. I wrap the array with Array.AsReadOnly, because a plain public array would let any caller overwrite an element for the whole process. Exposing it as IList&lt;string&gt; keeps Contains and indexing available, so a script can check an id that arrives from user input before it calls the setter. System and System.Collections.Generic are already imported, so no new using line is needed.

GetGeometryParameterValueTexts asks the proxy for each id and keeps only the non-empty answers. Suppose the getter returns "17.5", "12.8" and "3.2" for the cantilever span, width and thickness, and an empty string for the other twelve ids. The result is a dictionary with three entries, keyed "Cantilever_Span", "Cantilever_Thickness" and "Cantilever_Width". Today the caller has to make those calls and discard the empty texts itself.

For a geometry that is not a recognized standard one, the getter's comment promises an empty string. All fifteen answers are then empty, and the result is an empty dictionary rather than null. The comment does not say what happens when the geometry is recognized but the id belongs to another one. I expect an empty string there as well, but the implementations still have to be checked, because an exception from the getter would pass straight through the new method.

The values stay as text. The getter returns a string, and its comment says nothing about units, number format or culture, so parsing to double here would be a guess. A caller that wants to write a value back through SetGeometryParameterValue has to convert it knowingly. The snapshot itself only reads, which is important because the setter also zeroes the displacement.

With the ids in code, the two lists in the comments become copies that can drift. I replace both with a reference to GeometryParameterIds and point the parameterIdText descriptions there too. The documented behaviour around them, the empty string from the getter and the ignored call in the setter, keeps its wording. CurrentGeometryType gets a pointer to the new query, since a reader who looks up the geometry name is likely to want its values next.

A test should compare All with the fifteen literal strings written out in the test, so that an accidental change to a constant is caught. With a stub proxy, it should check that the getter is called once for each id, that null and empty answers are left out, and that the remaining texts arrive unaltered under the right keys. A stub that answers every id with an empty string should give a dictionary with a count of 0. The stub should also confirm that the setter is never called.

@@ -5,6 +5,51 @@
 
 namespace CalroVex.CommonComponents.PyThunk.Instrument
 {
+   /// <summary>
+   /// The legal parameterIdText values for <see cref="IInstrumentProxy.GetGeometryParameterValueText"/>
+   ///  and <see cref="IInstrumentProxy.SetGeometryParameterValue"/>
+   /// </summary>
+   public static class GeometryParameterIds
+   {
+      public const string ParallelPlateDiameter = "Parallel Plate Diameter";
+      public const string PressureBarHeight = "PressureBarHeight";
+      public const string IsothermalCrystallizationBarGap = "Isothermal Crystallization Bar Gap";
+      public const string TiltBarGap = "Tilt Bar Gap";
+      public const string ThreePTileSpan = "3PTile_Span";
+      public const string ThreePTileThickness = "3PTile_Thickness";
+      public const string ThreePTileWidth = "3PTile_Width";
+      public const string CantileverSpan = "Cantilever_Span";
+      public const string CantileverThickness = "Cantilever_Thickness";
+      public const string CantileverWidth = "Cantilever_Width";
+      public const string DualCantileverSpan = "DualCantilever_Span";
+      public const string DualCantileverThickness = "DualCantilever_Thickness";
+      public const string DualCantileverWidth = "DualCantilever_Width";
+      public const string TiltBarHeight = "Tilt Bar Height";
+      public const string ExtensionClampGap = "Extension Clamp Gap";
+
+      /// <summary>
+      /// All the legal values, as a read-only list
+      /// </summary>
+      public static readonly IList<string> All = Array.AsReadOnly(new string[]
+      {
+         ParallelPlateDiameter,
+         PressureBarHeight,
+         IsothermalCrystallizationBarGap,
+         TiltBarGap,
+         ThreePTileSpan,
+         ThreePTileThickness,
+         ThreePTileWidth,
+         CantileverSpan,
+         CantileverThickness,
+         CantileverWidth,
+         DualCantileverSpan,
+         DualCantileverThickness,
+         DualCantileverWidth,
+         TiltBarHeight,
+         ExtensionClampGap
+      });
+   }
+
    /// <summary>
    /// Instrument proxy
    /// </summary>
@@ -65,7 +110,9 @@
       IInstrControlLimits Limits { get; }
 
       /// <summary>
-      /// Returns the instrument type/geometry name of the current geometry in the active procedure
+      /// Returns the instrument type/geometry name of the current geometry in the active procedure.
+      /// Use <see cref="InstrumentProxyGeometryExtensions.GetGeometryParameterValueTexts"/> to get the
+      ///  parameter values of the active geometry.
       /// </summary>
       string CurrentGeometryType { get; }
 
@@ -178,49 +225,16 @@
       /// <summary>
       /// Get the current value of a geometry parameter from the active geometry. If the active geometry
       /// is not a recognized standard geometry parameter list, return an empty string.
-      /// 
-      /// Legal parameterIdText values are:
-      ///   "Parallel Plate Diameter" 
-      ///   "PressureBarHeight" 
-      ///   "Isothermal Crystallization Bar Gap" 
-      ///   "Tilt Bar Gap" 
-      ///   "3PTile_Span" 
-      ///   "3PTile_Thickness" 
-      ///   "3PTile_Width" 
-      ///   "Cantilever_Span" 
-      ///   "Cantilever_Thickness" 
-      ///   "Cantilever_Width" 
-      ///   "DualCantilever_Span" 
-      ///   "DualCantilever_Thickness" 
-      ///   "DualCantilever_Width" 
-      ///   "Tilt Bar Height" 
-      ///   "Extension Clamp Gap" 
-      /// </summary>
-      /// <param name="parameterIdText"></param>
+      /// </summary>
+      /// <param name="parameterIdText">One of the <see cref="GeometryParameterIds"/> values</param>
       string GetGeometryParameterValueText(string parameterIdText);
 
       /// <summary>
       ///  Set the value of a geometry parameter in the active geometry. If parameterIdText does not apply to
       ///    the current active geometry, the method is ignored.  This method also zero's the displacement, but
       ///    does not change the total displacement.
-      /// Legal parameterIdText values are:
-      ///   "Parallel Plate Diameter" 
-      ///   "PressureBarHeight" 
-      ///   "Isothermal Crystallization Bar Gap" 
-      ///   "Tilt Bar Gap" 
-      ///   "3PTile_Span" 
-      ///   "3PTile_Thickness" 
-      ///   "3PTile_Width" 
-      ///   "Cantilever_Span" 
-      ///   "Cantilever_Thickness" 
-      ///   "Cantilever_Width" 
-      ///   "DualCantilever_Span" 
-      ///   "DualCantilever_Thickness" 
-      ///   "DualCantilever_Width" 
-      ///   "Tilt Bar Height" 
-      ///   "Extension Clamp Gap" 
-      /// </summary>
-      /// <param name="parameterIdText"></param>
+      /// </summary>
+      /// <param name="parameterIdText">One of the <see cref="GeometryParameterIds"/> values</param>
       /// <param name="value"></param>
       void SetGeometryParameterValue(string parameterIdText, double value);
       /// <summary>
@@ -252,4 +266,31 @@
       /// <returns><see cref="Dictionary{TKey, TValue}"/></returns>
       Dictionary<string, string> GetExperimentProperties();
    }
+
+   /// <summary>
+   /// Geometry queries built on the members of <see cref="IInstrumentProxy"/>
+   /// </summary>
+   public static class InstrumentProxyGeometryExtensions
+   {
+      /// <summary>
+      /// Get the current values of all the parameters that the active geometry reports, as text keyed
+      ///  by their <see cref="GeometryParameterIds"/> value. Parameters without a value are left out,
+      ///  so the result is empty if the active geometry is not a recognized standard geometry.
+      /// </summary>
+      /// <param name="proxy"></param>
+      /// <returns><see cref="Dictionary{TKey, TValue}"/></returns>
+      public static Dictionary<string, string> GetGeometryParameterValueTexts(this IInstrumentProxy proxy)
+      {
+         Dictionary<string, string> values = new Dictionary<string, string>();
+         foreach (string parameterIdText in GeometryParameterIds.All)
+         {
+            string valueText = proxy.GetGeometryParameterValueText(parameterIdText);
+            if (!string.IsNullOrEmpty(valueText))
+            {
+               values.Add(parameterIdText, valueText);
+            }
+         }
+         return values;
+      }
+   }
 }
